The test of full menus versus popups never checks that the pushed menu actually appears, or that it goes away again. It would pass even if a push did nothing. It also only counts analytics hits at the very end, so it does not show that the Store round trip logs nothing. The test should pin both.

The test pushes Store and then only asserts that the same MainMenuScene instance is still alive. It never checks that Store was shown. If PushMenu silently ignored a state, every assertion in the Store section would still hold: the main menu is untouched, and after PopMenu there is no Store to find. The GameOver section has the same gap. It asserts that the main menu is gone, but not that GameOver replaced it, and after PopMenu it never checks that GameOver was torn down. So the test proves less than its name claims.

The analytics check has a related weakness. The final count of 2 "screen MainMenuScreen" hits is meant to show that the Store round trip adds none. A count of 2 could also come from the Store trip logging one while the rebuild logs none. Checking the count right after the Store round trip separates the two cases.

Within the test itself I assert that Store is present after the push, and that NavigationStackPeek returns Store. After the popup round trip I assert a count of exactly 1, which is only the boot hit. In the GameOver section I assert that GameOver exists while pushed and is null after PopMenu. The final count of 2 stays as it is, and its comment now names only the rebuild, because the Store part is checked earlier. I use Find, NavigationStackPeek and Analytics.hits.FindAll in the same way the file already does, so nothing new is needed.

Take a PushMenu that drops the state. Today the test passes, because the main menu stays and Store is never found. With the new checks, Assert.NotNull on Find<Store> fails at once. Now take a Store round trip that wrongly logs a MainMenuScreen hit while the rebuild after GameOver logs nothing. Today the final count of 2 still passes. With the new check, the count right after the Store pop is 2 instead of 1 and the test fails. No existing assertion is dropped or loosened.

@@ -20,23 +20,28 @@
 		// MainMenuScene instance alive.
 		menus.PushMenu (GameManager.GameState.Store);
 		Host.Step ();
+		Assert.NotNull (Find<Store> ());
+		Assert.Equal (GameManager.GameState.Store, menus.NavigationStackPeek ());
 		Assert.True (first == Find<MainMenuScene> ());
 		menus.PopMenu ();
 		Host.Step ();
 		Assert.Null (Find<Store> ());
 		Assert.True (first == Find<MainMenuScene> ());
+		// Only the boot hit exists so far; the Store round trip logs no new main menu screen.
+		Assert.Equal (1, Analytics.hits.FindAll (h => h == "screen MainMenuScreen").Count);
 
 		// GameOver was registered without the flag, so pushing it removes the main menu, and
 		// popping it builds a new instance rather than restoring the first.
 		menus.PushMenu (GameManager.GameState.GameOver);
 		Host.Step ();
+		Assert.NotNull (Find<GameOver> ());
 		Assert.Null (Find<MainMenuScene> ());
 		menus.PopMenu ();
 		Host.Step ();
+		Assert.Null (Find<GameOver> ());
 		Assert.NotNull (Find<MainMenuScene> ());
 		Assert.False (first == Find<MainMenuScene> ());
-		// The two hits are the one at boot and the one from rebuilding the menu after GameOver;
-		// the Store round trip adds none.
+		// The second hit comes from rebuilding the menu after GameOver.
 		Assert.Equal (2, Analytics.hits.FindAll (h => h == "screen MainMenuScreen").Count);
 	}
 
